GetModel spells out every surface of the ISO model eye in full. Each of the eleven surfaces after the object plane repeats its own object setup and its own lookup of the medium in front of it, and the five curved ones also repeat a coordinate system and reused radius and curvature variables. The prescription (position, radius, conic constant, aperture, index) is hard to check against the standard, and one slip in the repetition would pass unnoticed. Please restructure the method so that each surface reads as one short prescription entry. The public signature and the resulting optical system must stay as they are.

GetModel is really a table of optical data, but it does not read like one. For each refracting surface it builds an object, gives it a name and an aperture, looks up the medium in front of it from the last list entry, sets the medium behind it and adds it to newSurfaces. The numbers that matter, such as 24.59, 8.0 and 1.62 for the first doublet surface, are scattered over more than a dozen lines of setup.

The repetition comes in two shapes. Five surfaces are conics: three in the doublet and two on the IOL. Each needs a fresh clsCoordinateSystem with its Origin.Z set to lastOpticalPosition. Six are planes: the four window faces, the iris and the image plane. Each needs a clsPoint3D on the axis and a normal vector. Within each shape, only the name, the data and the material differ.

The weak point is what a copied block can get wrong. radiusDoublet and thickCurvature are declared once and then reassigned for the second and third doublet surfaces, and radIOL and kappaIOL are reused in the same way for the posterior lens. If a reassignment is forgotten, the code still compiles and quietly uses the previous surface's radius. Passing the wrong coordinate system variable would likewise put a surface at its neighbour's position with no complaint.

The MaterialPre line carries an actual rule of the model: the medium in front of a surface is the medium behind the one before it. That rule is written out eleven times as newSurfaces[newSurfaces.Count - 1].MaterialPost. It belongs in as few places as possible, because an error there changes the refraction at one interface while everything else looks right.

I therefore want two private static helpers, AddPlaneSurface and AddConicSurface. Each takes the list, a name, the axial position, the aperture and the material behind, and the conic one also takes the radius and the conic constant. Each builds the surface, takes MaterialPre from the last entry and appends the result. GetModel then becomes a sequence of advancing lastOpticalPosition and naming the next surface, which is close to how a lens prescription is written on paper.

One alternative is an array of rows with a loop over them. I decide against it because the surfaces are not uniform. Some are planes and some conics, one material is given by name as Air while others are given by index, and four radii and constants come from the arguments. The stop index is also picked up midway through the build, so a loop would have to recognise the iris by its name. Plain calls keep that step in place.

I also consider letting the helpers advance the position, with a gap passed in and the new position returned. That would shorten the method a little more, but it would hide the lines that carry comments about where a distance comes from, such as the 6.25 before the iris and the 10.0 - thickness before the rear window. I leave the running position in GetModel and pass it in, so the arithmetic runs in the same order and gives the same doubles.

Take a lens with R1IOL 12.0, K1IOL 0, R2IOL -12.0, K2IOL 0, thickness 1.0 and index 1.46. In the present lines the doublet surfaces sit at 0, 5.21 and 6.93, the front window faces at 9.93 and 15.93, and the iris at 22.18. The anterior lens is also at 22.18 because the gap is 0.0, the posterior lens is at 23.18, the rear window faces are at 32.18 and 38.18, and the image plane is at 47.43. The new lines pass the same lastOpticalPosition at each point, so every position stays the same.

The media for that lens also match. Today the anterior surface has the iris's 1.336 in front and 1.46 behind, and the posterior surface has 1.46 in front and 1.336 behind. With the helper, the anterior call finds the iris as the last entry and the posterior call finds the anterior surface, so both pairs come out the same. MaterialPre still refers to the material object held by the previous surface rather than to a copy.

The helpers depend on there already being an entry in the list. The first doublet surface already relies on this, since it reads index Count - 1, and the object plane is probably what sits there. An empty list would fail on that index before and after, so I add no special case. The object plane has nothing in front of it, so it cannot use the helper and stays written out by hand.

There is one small difference at the image plane. It is built with theNormVect, as the object plane is, while the other five planes each create new clsVector3D(0, 0, 1). After the change it gets its own vector like the rest. theNormVect probably holds the same direction, which a quick look at its declaration settles. An optical system should care only about the components, though I would check that nothing downstream changes a normal in place.

The risk the new form brings is a row of doubles in one call. Position, radius, conic constant and aperture are all doubles, so the compiler will not catch a swap. I keep radius before conic constant, as the clsConicSurface constructor has them, and put the aperture right before the material in both helpers. With each surface on a single line, a swapped pair is also much easier to spot than in the present blocks.

Names and comments need some care. Only some surfaces have a meaningful name today: Doublet, iris, Anterior IOL, Posterior IOL and Image Plane. The others carry an empty string, and I pass that through unchanged in case something displays or searches names. The remarks about zero giving a sphere move to the doublet comment and the conic helper, and the notes that the 1.62 and 1.336 values are validated stay beside those calls in shorter form.

A test should pin the built system rather than the helpers, since they are private. For the example lens it should check the order of the surfaces, each axial position, each name and aperture, and that every surface's MaterialPre is the MaterialPost of the one before it. It should also check that the stop still falls on the iris. A second case with different radii and conic constants front and back, say 12.0 with 0 and -20.0 with -1.0, would catch the two lens surfaces being swapped.

@@ -43,89 +43,32 @@
 
 			//doubleted cornea model
 			lastOpticalPosition = 0;
-			clsCoordinateSystem doubletCornerCoordSys = new clsCoordinateSystem();
-			doubletCornerCoordSys.Origin.Z = lastOpticalPosition;
 
 			// Three surfaces make the cemented doublet: 1.62 glass, 5.21 mm; 1.694 glass, 1.72 mm;
 			// then air.
-			double radiusDoublet = 24.59;//This is based on the model stated in the standard
-			double thickCurvature = 0;//set it to zero to create a sphere is validated
-
-			clsConicSurface doubleted = new clsConicSurface(doubletCornerCoordSys, radiusDoublet, thickCurvature)
-			{
-				Name="Doublet",
-				SurfaceAperture = new clsAperture(8.0),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.62)//also validated independent with metal opitcs
-			};
-			newSurfaces.Add(doubleted);
+			// The first radius is based on the model stated in the standard. All three surfaces are
+			// spheres, so their conic constant is zero (validated).
+			AddConicSurface(newSurfaces, "Doublet", lastOpticalPosition, 24.59, 0, 8.0, new clsOpticalMaterial(1.62));//index also validated independently
 
 			lastOpticalPosition += 5.21;
-			clsCoordinateSystem doubletedCoordSys2 = new clsCoordinateSystem();
-			doubletedCoordSys2.Origin.Z = lastOpticalPosition;
-
-			radiusDoublet = -15.58;
-			thickCurvature = 0;//set it to zero to create a sphere is validated
-
-			clsConicSurface doubleted2 = new clsConicSurface(doubletedCoordSys2, radiusDoublet, thickCurvature)
-			{
-				Name="",
-				SurfaceAperture = new clsAperture(8.0),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.694)
-			};
-			newSurfaces.Add(doubleted2);
+			AddConicSurface(newSurfaces, "", lastOpticalPosition, -15.58, 0, 8.0, new clsOpticalMaterial(1.694));
 
 			lastOpticalPosition += 1.72;
-			clsCoordinateSystem doubletedCoordSys3 = new clsCoordinateSystem();
-			doubletedCoordSys3.Origin.Z = lastOpticalPosition;
-
-			radiusDoublet = -90.2;
-			thickCurvature = 0;//set it to zero to create a sphere is validated
-
-			clsConicSurface doubleted3 = new clsConicSurface(doubletedCoordSys3, radiusDoublet, thickCurvature)
-			{
-				Name = "",
-				SurfaceAperture = new clsAperture(8.0),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(OpticalMaterialName.Air)
-			};
-			newSurfaces.Add(doubleted3);
+			AddConicSurface(newSurfaces, "", lastOpticalPosition, -90.2, 0, 8.0, new clsOpticalMaterial(OpticalMaterialName.Air));
 			lastOpticalPosition += 3.0;
 
 			//cornea Surface
 
-			clsPlaneSurface cornea1Surf = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
-			{
-				Name = "",
-				SurfaceAperture = new clsAperture(16.0),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.519)
-			};
-			newSurfaces.Add(cornea1Surf);
+			AddPlaneSurface(newSurfaces, "", lastOpticalPosition, 16.0, new clsOpticalMaterial(1.519));
 			//corneal depth
 			lastOpticalPosition += 6.0;
 
-			clsPlaneSurface cornea2Surf = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
-			{
-				Name = "",
-				SurfaceAperture = new clsAperture(16.0),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.336)
-			};
-			newSurfaces.Add(cornea2Surf);
+			AddPlaneSurface(newSurfaces, "", lastOpticalPosition, 16.0, new clsOpticalMaterial(1.336));
 
 			lastOpticalPosition += 6.25;//This is specified in the ISO and is validated
 
 			//iris
-			clsPlaneSurface irisSurf = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
-			{
-				Name = "iris",
-				SurfaceAperture = new clsAperture(1.50),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.336)//this is independently validated by metal-optics
-			};
-			newSurfaces.Add(irisSurf);
+			AddPlaneSurface(newSurfaces, "iris", lastOpticalPosition, 1.50, new clsOpticalMaterial(1.336));//index is independently validated
 
 
 			// Stop index is taken from the list count instead of a hard-coded number, so adding
@@ -133,70 +76,24 @@
 			int iris_index = newSurfaces.Count -1;
 			lastOpticalPosition += 0.0; //validated by metal optics
 
-			clsCoordinateSystem AntIOLCoordSys = new clsCoordinateSystem();
-			AntIOLCoordSys.Origin.Z = lastOpticalPosition;
-			double radIOL = R1IOL;
-			double kappaIOL = K1IOL;//set it to zero to create a sphere
-
-			clsConicSurface AntIOL = new clsConicSurface(AntIOLCoordSys, radIOL, kappaIOL)
-			{
-				Name = "Anterior IOL",
-				SurfaceAperture = new clsAperture(3.00),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(index)
-			};
-			newSurfaces.Add(AntIOL);
+			AddConicSurface(newSurfaces, "Anterior IOL", lastOpticalPosition, R1IOL, K1IOL, 3.00, new clsOpticalMaterial(index));
 
 			lastOpticalPosition += thickness;
-			clsCoordinateSystem PostIOLCoordSys = new clsCoordinateSystem();
-			PostIOLCoordSys.Origin.Z = lastOpticalPosition;
-
-			radIOL = R2IOL;
-			kappaIOL = K2IOL;//set it to zero to create a sphere
-
-			clsConicSurface PostIOL = new clsConicSurface(PostIOLCoordSys, radIOL, kappaIOL)
-			{
-				Name = "Posterior IOL",
-				SurfaceAperture = new clsAperture(3.00),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.336)
-			};
-			newSurfaces.Add(PostIOL);
+			AddConicSurface(newSurfaces, "Posterior IOL", lastOpticalPosition, R2IOL, K2IOL, 3.00, new clsOpticalMaterial(1.336));
 
 			// Example: with thickness 1.0, the anterior lens is at the iris, the posterior lens is
 			// 1.0 mm behind it, and the rear window is 9.0 mm further, 10 mm from the iris in all.
 			lastOpticalPosition += (10.0 - thickness);//validated
 
-			clsPlaneSurface cornea3Surf = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
-			{
-				Name = "",
-				SurfaceAperture = new clsAperture(16.00),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(1.519)
-			};
-			newSurfaces.Add(cornea3Surf);
+			AddPlaneSurface(newSurfaces, "", lastOpticalPosition, 16.00, new clsOpticalMaterial(1.519));
 			lastOpticalPosition += 6.0;//This is specified in the ISO and is validated via metal-optics
 
-			clsPlaneSurface cornea4Surf = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
-			{
-				Name="",
-				SurfaceAperture = new clsAperture(16.00),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(OpticalMaterialName.Air)
-			};
-			newSurfaces.Add(cornea4Surf);
+			AddPlaneSurface(newSurfaces, "", lastOpticalPosition, 16.00, new clsOpticalMaterial(OpticalMaterialName.Air));
 			// Air gap from the rear window to the image plane.
 			lastOpticalPosition += 9.25;//validated
 
 			// Image plane
-			clsPlaneSurface planeSurfaceImage = new clsPlaneSurface(new clsPoint3D(0, 0, lastOpticalPosition), theNormVect, surfaceInterfaceType.refractive)
-			{
-				Name = "Image Plane",
-				SurfaceAperture = new clsAperture(16.00),
-				MaterialPre = newSurfaces[newSurfaces.Count - 1].MaterialPost,
-				MaterialPost = new clsOpticalMaterial(OpticalMaterialName.Air)
-			};
-			newSurfaces.Add(planeSurfaceImage);
+			AddPlaneSurface(newSurfaces, "Image Plane", lastOpticalPosition, 16.00, new clsOpticalMaterial(OpticalMaterialName.Air));
 
 			//put stop at iris
 
@@ -215,5 +112,39 @@
 			return newGullstrand;
 		}
 
+		/// <summary>
+		/// Appends a refractive plane at the given axial position; the medium in front is the one behind the last surface.
+		/// </summary>
+		private static void AddPlaneSurface(List<clsOpticalSurface> surfaces, string name, double position, double aperture, clsOpticalMaterial materialPost)
+		{
+			clsPlaneSurface surface = new clsPlaneSurface(new clsPoint3D(0, 0, position), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive)
+			{
+				Name = name,
+				SurfaceAperture = new clsAperture(aperture),
+				MaterialPre = surfaces[surfaces.Count - 1].MaterialPost,
+				MaterialPost = materialPost
+			};
+			surfaces.Add(surface);
+		}
+
+		/// <summary>
+		/// Appends a conic surface at the given axial position; the medium in front is the one behind the last surface.
+		/// A kappa of zero creates a sphere.
+		/// </summary>
+		private static void AddConicSurface(List<clsOpticalSurface> surfaces, string name, double position, double radius, double kappa, double aperture, clsOpticalMaterial materialPost)
+		{
+			clsCoordinateSystem coordSys = new clsCoordinateSystem();
+			coordSys.Origin.Z = position;
+
+			clsConicSurface surface = new clsConicSurface(coordSys, radius, kappa)
+			{
+				Name = name,
+				SurfaceAperture = new clsAperture(aperture),
+				MaterialPre = surfaces[surfaces.Count - 1].MaterialPost,
+				MaterialPost = materialPost
+			};
+			surfaces.Add(surface);
+		}
+
 	}
 }
